The code that turns amounts into spoken and on-screen text states the same rules several times. The split into whole units and cents, with its carry at 100, exists once for prices and again for dollar amounts. Thousands grouping and singular or plural wording are repeated too, and the percent and minute wordings are dense nested conditions. A fix to one copy can easily miss the other. Each rule should live in one place and read plainly, with comments that match the results. Every text produced today must stay exactly the same.

The Speak class turns numbers into words for the voices and into short strings for the screen. Its methods are small, but they share arithmetic by copying it. Price and Dollars both floor the amount, multiply the fraction by 100, round it to an int and then carry when that int reaches 100. The comment in Dollars even says "Same carry as in Price", which admits that one rule is being kept in two places by hand.

That carry is the part I least want duplicated. It only matters for amounts such as 12.996 or 4.999, so a mistake in one copy would go unnoticed until such a number came up on air. If someone changed the rounding in Price and forgot Dollars, the same amount would be read two ways within one show, and nothing in the code would point at the cause.

The smaller repetitions follow the same pattern. Price from 1000 up and Dollars from 100 up both round to a whole number and format it with "#,0". ShowPrice and ShowDollars both choose between "#,0.00" and "0.00" at 1000. Dollars picks singular or plural once for cents and again for dollars, while Minutes attaches its plural units by hand.

I give each of these one private home: Split for whole units and cents, Grouped for the rounded whole number, TwoPlaces for the screen format, and Counted for a number with its unit. They sit at the top of Speak beside Inv, because most of them need that culture and the public methods then read as wording only. All public names and signatures stay, so other code that calls Speak needs no change.

One alternative is for Dollars to call Price and adapt the string. I reject it because the wordings differ: Price says "12, 34" where Dollars says "12 dollars 34", and their whole-number thresholds are 1000 and 100. A shared formatter with switches for those differences would be harder to follow than the copies. The arithmetic is common and the phrasing is not, so only the arithmetic moves.

The sign needs care. Price does not drop it, so -1.25 floors to -2 with 75 cents left and reads "-2, 75". Dollars takes the absolute value first. If Split took the absolute value itself, the text for a negative price would change, so it floors whatever it receives and its comment says so. That reading of negative prices is odd, but changing it is a question of behaviour and does not belong in this work.

Take 12.996 through Price. Today whole is 12 and the fraction 0.996 becomes 99.6, which rounds to 100, so the carry makes it 13 and 0 and the result is "13 even". Under the new lines Split returns 13 and 0 and the same return expression gives "13 even". For 4.999 through Dollars, the present lines carry 4 and 100 into 5 and 0 and say "5 dollars even"; afterwards Split gives 5 and 0, Counted gives "5 dollars", and " even" follows.

Dollars also has a branch for amounts with no whole dollar. It says "1 cent" for 0.01 and "0 cents" for zero, and it adds no "even" there. I keep that as an early return, so the suffix applies only when there is at least one dollar. The carry comes before that test, as it does now, so 0.996 still reads "1 dollar even" and not a count of cents.

Pct recomputes Math.Abs(pct) in nearly every condition, which hides three comparisons of the same shape. With the absolute value held once and a small Near check, each band becomes a mark and a slack. The comparisons remain strict: exactly 0.20 lies 0.05 from the quarter mark, fails the test and reads "about 0.2 percent". The existing summary gives that band as 0.20–0.30, which suggests the ends are included, so I reword it to describe the bands without repeating their limits and state the open ends beside the code.

Minutes is a nested conditional built on a pattern that declares m inside the test. Its check for m below 60 adds nothing, because any m from 2 to 59 already has a non-zero remainder by 60. Once that is dropped, three cases are left: one or less is "a minute", anything that is not a whole number of hours is minutes, and the rest are hours, with 60 read as "an hour". So 90 is still "90 minutes" and 120 is still "2 hours".

While moving the comments I notice that one of them is wrong today. The note in Price says 28294.52 gives "28,294", but Math.Round takes 28294.52 to 28295, so the method returns "28,295". The behaviour stays and the example goes. The comment on Grouped uses 1234.56 giving "1,235" and 1000.5 giving "1,000", which are both right, the second because midpoints go to the even number.

Some quirks at the thresholds survive on purpose. Price tests 1000 before rounding, so 999.996 goes through the split and reads "1000 even" with no separator. Dollars does the same at 100, so 99.999 reads "100 dollars even" while 100 reads "100 dollars". TwoPlaces also compares before rounding, just as ShowPrice and ShowDollars do now. Smoothing these out would change output, so I leave them.

Culture is a possible trap when number formatting moves. Dollars and Minutes currently concatenate an int directly for cents, minutes and hours, whereas Counted formats with "0" and Inv. Every value that reaches it is zero or positive, so there is no sign to format and the digits come out the same. Taking a decimal lets the dollar, cent and minute counts share it without a cast.

Tests should pin exact strings, since the strings are what must not move. For Price I would take 12.345, 12.355, 12.996, 1000.5 and -1.25; for Dollars 0, 0.01, 0.996, 1, 4.999, 99.999 and 1234.56 with both signs. Pct needs values on and just inside each band edge as well as -2.34, and Minutes needs 0, 1, 2, 59, 60, 61, 90 and 120. ShowPrice and ShowDollars need one value on each side of 1000, plus null for ShowPrice, and all of these cases should pass equally against the present methods.

@@ -445,50 +445,85 @@
 {
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Whole units and cents, the one split behind every spoken amount. The whole part is floored, so
+    /// -1.25 gives -2 and 75; a caller that wants no sign passes the absolute value.
+    /// </summary>
+    private static (decimal Whole, int Cents) Split(decimal amount)
+    {
+        var whole = Math.Floor(amount);
+        // Cents are rounded, not truncated, so 12.345 gives 34 (banker's rounding to even) and
+        // 12.355 gives 36.
+        var cents = (int)Math.Round((amount - whole) * 100m);
+        // Rounding the fraction can reach 100 cents, e.g. 12.996; this carries it into the whole
+        // part, so the cents are always 0 to 99.
+        return cents == 100 ? (whole + 1, 0) : (whole, cents);
+    }
+
+    /// <summary>
+    /// Rounded to a whole number with group separators, e.g. 1234.56 gives "1,235"; midpoints round
+    /// to even, so 1000.5 gives "1,000".
+    /// </summary>
+    private static string Grouped(decimal amount) => Math.Round(amount).ToString("#,0", Inv);
+
+    /// <summary>Two decimals for the screen, with group separators from 1000 up.</summary>
+    private static string TwoPlaces(decimal amount) => amount.ToString(amount >= 1000 ? "#,0.00" : "0.00", Inv);
+
+    /// <summary>A whole count and its unit, e.g. "1 dollar" or "3 cents".</summary>
+    private static string Counted(decimal count, string unit)
+        => count.ToString("0", Inv) + " " + unit + (count == 1 ? "" : "s");
+
     /// <summary>Index prices are more precise than human speech needs — SAPI reading
     ///    "28,294.5207421875" is worse than "28,294". Smaller prices keep two.</summary>
     public static string Price(decimal p)
     {
-        // From 1000 up the value is rounded to a whole number with group separators, e.g. 28294.52
-        // gives "28,294"; midpoints round to even, so 1000.5 gives "1,000".
-        if (p >= 1000) return Math.Round(p).ToString("#,0", Inv);
-        var whole = Math.Floor(p);
-        // Cents are rounded, not truncated, so 12.345 gives 34 (banker's rounding to even) and
-        // 12.355 gives 36. A negative price floors down, so -1.25 reads "-2, 75".
-        var cents = (int)Math.Round((p - whole) * 100m);
-        // Rounding the fraction can reach 100 cents, e.g. 12.996 gives cents 100; this carries it
-        // into the whole part so it reads "13 even" rather than "12, 100".
-        if (cents == 100) { whole += 1; cents = 0; }
+        // From 1000 up the cents are left out.
+        if (p >= 1000) return Grouped(p);
+        // The sign is kept, so -1.25 reads "-2, 75"; 12.996 reads "13 even".
+        var (whole, cents) = Split(p);
         return cents != 0
             ? whole.ToString("0", Inv) + ", " + cents.ToString("00", Inv)
             : whole.ToString("0", Inv) + " even";
     }
     /// <summary>
-    /// Bands are checked in order on the absolute value, so the sign never reaches speech: under
-    /// 0.15 is "a hair", 0.20–0.30 is a quarter, 0.44–0.56 a half, 0.92–1.08 one percent. Anything
-    /// else rounds to two places below 1 and one place from 1 up, e.g. -2.34 gives "about 2.3
-    /// percent".
-    /// </summary>
-    public static string Pct(decimal pct) => Math.Abs(pct) < 0.15m ? "a hair"
-        : Math.Abs(Math.Abs(pct) - 0.25m) < 0.05m ? "about a quarter percent"
-        : Math.Abs(Math.Abs(pct) - 0.5m) < 0.06m ? "about half a percent"
-        : Math.Abs(Math.Abs(pct) - 1m) < 0.08m ? "about one percent"
-        : "about " + Math.Round(Math.Abs(pct), Math.Abs(pct) < 1 ? 2 : 1).ToString("0.##", Inv) + " percent";
+    /// Only the size is spoken, never the sign. A tiny move is "a hair", and moves close to a
+    /// quarter, a half or one percent take that name. Anything else rounds to two places below 1 and
+    /// one place from 1 up, e.g. -2.34 gives "about 2.3 percent".
+    /// </summary>
+    public static string Pct(decimal pct)
+    {
+        var size = Math.Abs(pct);
+        if (size < 0.15m) return "a hair";
+        // The bands are open at both ends: exactly 0.20 is not yet a quarter.
+        if (Near(size, 0.25m, 0.05m)) return "about a quarter percent";
+        if (Near(size, 0.5m, 0.06m)) return "about half a percent";
+        if (Near(size, 1m, 0.08m)) return "about one percent";
+        return "about " + Math.Round(size, size < 1 ? 2 : 1).ToString("0.##", Inv) + " percent";
+    }
+
+    /// <summary>True when the size is less than the slack away from the mark, on either side.</summary>
+    private static bool Near(decimal size, decimal mark, decimal slack) => Math.Abs(size - mark) < slack;
+
     /// <summary>
     /// Anything that rounds to one minute or less, including zero and negative spans, reads "a
     /// minute". Whole hours from 60 up read as hours, e.g. 120 gives "2 hours", but 90 stays "90
     /// minutes".
     /// </summary>
-    public static string Minutes(TimeSpan t) => (int)Math.Round(t.TotalMinutes) is var m && m > 1
-        ? m < 60 || m % 60 != 0 ? m + " minutes"
-            : m / 60 == 1 ? "an hour" : m / 60 + " hours"
-        : "a minute";
+    public static string Minutes(TimeSpan t)
+    {
+        var m = (int)Math.Round(t.TotalMinutes);
+        if (m <= 1) return "a minute";
+        // Everything under an hour has a remainder too, so this covers 2 to 59 as well as 90.
+        if (m % 60 != 0) return Counted(m, "minute");
+        return m == 60 ? "an hour" : Counted(m / 60, "hour");
+    }
+
     /// <summary>Indices hover near four figures and their digits are the whole point
     ///    on air — cents stay, a feed jitter loses the long tail.</summary>
-    public static string ShowPrice(decimal? p) => p is { } v ? v.ToString(v >= 1000 ? "#,0.00" : "0.00", Inv) : "—";
+    public static string ShowPrice(decimal? p) => p is { } v ? TwoPlaces(v) : "—";
     /// <summary>A dollar amount to the cent for the screen, so every on-screen dollar
     ///    reads alike.</summary>
-    public static string ShowDollars(decimal d) => "$" + Math.Abs(d).ToString(Math.Abs(d) >= 1000 ? "#,0.00" : "0.00", Inv);
+    public static string ShowDollars(decimal d) => "$" + TwoPlaces(Math.Abs(d));
     /// <summary>
     /// The sign is always shown, except that zero shows as 0.00 with no sign.
     /// </summary>
@@ -502,13 +537,11 @@
         d = Math.Abs(d);
         // From 100 up, cents are dropped and the amount is rounded, e.g. 1234.56 gives "1,235
         // dollars".
-        if (d >= 100) return Math.Round(d).ToString("#,0", Inv) + " dollars";
-        var whole = Math.Floor(d);
-        var cents = (int)Math.Round((d - whole) * 100m);
-        // Same carry as in Price: 4.999 becomes 5 dollars even rather than 4 dollars 100.
-        if (cents == 100) { whole += 1; cents = 0; }
-        return whole == 0 ? cents + (cents == 1 ? " cent" : " cents")
-            : whole.ToString("0", Inv) + (whole == 1 ? " dollar" : " dollars")
-            + (cents == 0 ? " even" : " " + cents.ToString("00", Inv));
+        if (d >= 100) return Grouped(d) + " dollars";
+        // 4.999 reads "5 dollars even", and 0.996 reads "1 dollar even".
+        var (whole, cents) = Split(d);
+        // Under a dollar only the cents are named, and "even" is never added.
+        if (whole == 0) return Counted(cents, "cent");
+        return Counted(whole, "dollar") + (cents == 0 ? " even" : " " + cents.ToString("00", Inv));
     }
 }
